Dragging the transform gizmo is purely freehand. Moves, turns and scale changes follow the cursor continuously, so turning an object by exactly 45 degrees or shifting it by a whole number of units depends on a very steady hand. Holding either Control key during a drag should make the result advance in fixed steps from where the drag began: 1 unit along the object's own axes, 15 degrees, and 0.1 of the scale factor. Each step size should be adjustable per gizmo. Scale must not collapse to zero under snapping, and drags without Control must behave exactly as today.

Every drag result here is derived from a press snapshot plus a continuous amount. Translate adds its argument straight to m_clickedTranslate, Scale works from the factors it is handed, and the rotation angles come either from a pixel offset or from a distance along a tangent. Nothing along the way rounds any of these, so a precise value only comes up by luck. The need is a way to quantise the amount, and the snapshot design makes that easy, because each frame starts again from the press values.

That same design decides what gets rounded. I round the change since the press, not the final position or angle. Rounding the final position would pull an object that sits off the grid sideways as soon as Control goes down, including along axes the user is not dragging. Rounding the change means an object starts from its own place and moves in even steps. The cost is that snapping does not align objects to a shared world grid; that is a different feature, and the task asks for steps from where the drag began.

For movement, the offset reaches Translate as a world-space vector. Rounding its world components would be wrong for a rotated parent: a move along a tilted local axis would have its x, y and z rounded separately and would drift off the axis. I therefore turn the offset into the press rotation's frame, round each component there and turn it back. An axis drag has only one meaningful component in that frame, so the others round to zero and the motion stays on its line. A plane drag gets steps along both of its axes. Doing this inside Translate covers both kinds of handle at once.

Take an unrotated parent pressed at x = 0.4 and an offset of 2.7 along x. Today the new x is 3.1. With Control held, 2.7 rounds to 3 and the new x is 3.4. An offset of 0.3 gives 0.7 today and leaves the object at 0.4 under snapping, until the cursor passes the half step.

Rotation has two sources of angle, and both need the same treatment. The axis handles use diff, the dominant pixel offset, so I round it right where it is computed; the comment there already says only axis rotation uses it. The rings compute dot and pass it to AngleAxis, so I round it after the sign flip. A diff of 40 turns the object 40 degrees today; with the default step, 40 / 15 is about 2.67, which rounds to 3 and gives 45. The existing example of 30 pixels stays at 30 either way.

Scale needs more care. Its factors arrive as a vector in which untouched axes carry exactly 1. Rounding the raw factor to a multiple of the step would disturb those axes for any step that does not divide 1, such as 0.3, where 1 would become 0.9. I round the distance from 1 instead, so a factor of 1 always comes back as 1. A factor of 1.37 on a press scale of 2 gives 2.74 today, and 1.4, or 2.8, under snapping.

The low end is the other trap. A factor of 0.03 is 0.97 below 1, which rounds to a full 1 below and would flatten the object to zero thickness. I keep snapped factors at no less than one step, so that case yields 0.1. The floor is capped at 1, because otherwise a step above 1 would enlarge axes that should not change. Only the multiplying form of Scale is snapped, since the additive form takes an amount rather than a factor.

Without Control the numbers must not shift at all, not even in the last digit. Rotating an offset into another frame and back, or computing 1 + (f - 1), can introduce small float errors, so Translate and Scale skip that work entirely unless a key is down. The angles go through a helper that returns its input untouched in the same case. A step of zero or less also turns rounding off for that kind of drag, which avoids dividing by zero.

The steps become public fields with defaults, in line with the public members already there. TransformEditor adds this component from code and assigns its own reference, so it picks up the defaults without any change on its side. Because the key is read each frame, pressing or releasing Control mid-drag switches between stepped and free results with no leftover error. Whether another tool already reacts to Control during a drag still has to be checked.

A test should pin that a drag without Control gives identical values to today, and that a snapped axis move on a rotated parent stays on its axis in whole steps. It should also cover 40 pixels turning into 45 degrees, a one-axis scale leaving the other two untouched, and a near-zero factor stopping at 0.1. The comments describing pixel-to-degree motion and the Translate and Scale behaviour need to mention the rounding, since they would otherwise be wrong while Control is held.

@@ -33,6 +33,15 @@
     /// the parent's transform.
     /// </summary>
     public TransformEditor m_transformEditor = null;
+
+    /// <summary>
+    /// Step sizes used while a Control key is held during a drag: world units along the parent's
+    /// own axes, degrees, and change of the scale factor. A step of zero or less leaves that kind
+    /// of drag unsnapped.
+    /// </summary>
+    public float m_translateSnap = 1f;
+    public float m_rotateSnap = 15f;
+    public float m_scaleSnap = 0.1f;
 
     // Private variables for internal use
 
@@ -329,6 +338,8 @@
         // its sign kept; only axis rotation uses it. Example: moving 30 px right and 10 px down
         // gives diff = 30.
         float diff = Mathf.Abs(xDiff) > Mathf.Abs(yDiff) ? xDiff : yDiff;
+        // As an angle, it is rounded to whole rotation steps while snapping.
+        diff = Snap(diff, m_rotateSnap);
 
         // Based on current mode and mouse position, figure out what operation to do.
 
@@ -377,7 +388,7 @@
 
         // Axis handles rotate by diff degrees about that local axis, since Rotate(Vector3) applies
         // the angle on the right of the press rotation; one pixel of dominant mouse motion is one
-        // degree.
+        // degree, rounded to m_rotateSnap steps while snapping.
         case Mode.Rotation: 
             
             if (m_selected.name.Equals("xAxis"))
@@ -402,7 +413,8 @@
                 Vector3 perp = Vector3.Cross( ( m_interactionPoint - m_clickedTranslate ).normalized, plane.normal.normalized ).normalized;
                 Vector3 newPoint = InteractionClickPoint( Input.mousePosition );
                 float dot = Vector3.Dot( newPoint - m_interactionPoint, perp );
-                dot = -dot;
+                // While snapping, the angle is rounded to m_rotateSnap steps.
+                dot = Snap(-dot, m_rotateSnap);
 
                 Quaternion rot = Quaternion.AngleAxis( dot, plane.normal.normalized );
 
@@ -482,11 +494,37 @@
     }
     
     /// <summary>
+    /// True while either Control key is held, which makes drags advance in fixed steps.
+    /// </summary>
+    bool IsSnapping()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+    }
+
+    /// <summary>
+    /// Rounds a drag amount to the nearest multiple of step while snapping; otherwise, or when
+    /// step is not positive, returns it unchanged.
+    /// </summary>
+    float Snap(float value, float step)
+    {
+        return IsSnapping() && step > 0f ? Mathf.Round(value / step) * step : value;
+    }
+
+    /// <summary>
     /// Offsets the press position by t and sends it with the press rotation and scale, so each
-    /// frame replaces the previous frame's result instead of adding to it.
+    /// frame replaces the previous frame's result instead of adding to it. While snapping, t is
+    /// first rounded to m_translateSnap steps along the parent's axes at press.
     /// </summary>
     void Translate(Vector3 t)
     {
+        if (IsSnapping())
+        {
+            // Rounding in the parent's frame keeps the move on the dragged axis or plane.
+            Vector3 local = Quaternion.Inverse(m_clickedRotate) * t;
+            local = new Vector3(Snap(local.x, m_translateSnap), Snap(local.y, m_translateSnap), Snap(local.z, m_translateSnap));
+            t = m_clickedRotate * local;
+        }
+
         Vector3 trans = m_clickedTranslate + t;
         if (m_transformEditor)
         {
@@ -539,10 +577,21 @@
     /// mult multiplies the press scale component by component; otherwise s is added to it. Negative
     /// components are made positive so the result never mirrors: a press scale of (1,1,1) plus
     /// (-3,0,0) gives (-2,1,1), stored as (2,1,1). The position and rotation sent along are those
-    /// at press.
+    /// at press. While snapping, factors are rounded to m_scaleSnap steps away from 1; added
+    /// amounts are not rounded.
     /// </summary>
     void Scale(Vector3 s, bool mult = false)
     {
+        if (mult && IsSnapping())
+        {
+            // Rounding the distance from 1 leaves untouched axes at exactly 1. The lower limit
+            // keeps the object from collapsing to zero size.
+            float least = Mathf.Min(m_scaleSnap, 1f);
+            s.x = Mathf.Max(1f + Snap(s.x - 1f, m_scaleSnap), least);
+            s.y = Mathf.Max(1f + Snap(s.y - 1f, m_scaleSnap), least);
+            s.z = Mathf.Max(1f + Snap(s.z - 1f, m_scaleSnap), least);
+        }
+
         Vector3 newScale = mult ? new Vector3(m_clickedScale.x*s.x, m_clickedScale.y*s.y, m_clickedScale.z*s.z) : m_clickedScale + s;
         if (newScale.x < 0)
             newScale.x = - newScale.x;
